The firmware update window can describe a device that is no longer the one it would act on. Pressing Detect empties the list, but the previous versions stay and Send still targets the old device. Choosing an undetected device, or one without bundled images, blanks only the device's own version, not the three bundled ones. After a successful update the old version is still displayed. Send should be available, and versions shown, only for the device currently loaded; otherwise all four stay blank, at startup too. A successful update should detect devices again; a failed one should keep the selection.

The window keeps its idea of the current device in three places: the currentHardware field, the enabled state of buttonSend, and four version labels. Only the selection handler writes to them together, and it does so unevenly. Everything I want to fix comes from those three drifting apart, so I look for the moments when one of them moves and the others do not.

The first moment is detection. The Detect handler clears the combo box items and refills them from TitanHardware.FindDevices. In Windows Forms, clearing the items resets the selected index without raising SelectedIndexChanged, so the selection handler does not run. If the list comes back empty, nothing tells the rest of the window: currentHardware still holds the earlier object, the button stays on and the labels still describe that device. The same happens when several devices come back and the user has not picked one yet.

The second moment is inside the selection handler. Both early exits, one for a missing or undetected device and one for a device that CheckFirmwareVersion has no images for, switch the button off and blank labelFirmwareVersion. Neither touches labelFileFirmwareVersion, labelFileMcuVersion or labelFileDspVersion. Moving from a good device to an unsupported one therefore leaves three numbers on screen that belong to the previous selection. In a tool whose purpose is to compare versions before writing firmware, that is misleading.

The third moment is a successful send. The handler calls currentHardware.Send, closes the splash and shows the success message, and then it is done. No label is rewritten there, so the window goes on displaying the device version from before the update. Whether the hardware object refreshes its own version during Send still has to be checked, but even if it does, the label does not follow.

I could patch each case on its own by adding three more blank assignments to each early exit and a copy of them to the Detect handler. That makes three copies of the same list, and the present gap exists precisely because such copies were written by hand and came out short. I prefer one method, ClearHardware, that puts the window into its empty state: field null, button off, four labels blank. The selection handler starts with it and only builds up from there.

Another option is to have detection force the selection handler to run after clearing the list. That works, but it hides a state reset behind an event call with dummy arguments, which is the awkwardness the constructor already has with buttonDetect_Click(null, null). Detection becomes a method of its own, DetectHardware, and the constructor, the Detect button and the end of a successful send all call it. It empties the window right after it empties the list, before it searches. If FindDevices throws, the exception travels as it does now, but the window no longer points at a device that has left the list.

The order inside the selection handler matters as well. Today buttonSend is enabled before CheckFirmwareVersion runs, so an exception while the images load leaves the button on for a device whose upgrade objects may be incomplete. I work on a local variable, fill the labels from it, and assign currentHardware and enable the button as the last two steps. That gives a simple rule: currentHardware is non-null exactly when the button is on. The comment on the field currently says null means nothing is selected; the new rule is wider, since an undetected or unsupported device also leaves the field null, so that comment and the header text have to change with it.

For the send handler I want detection to follow success only. Both catch blocks return after their error message, and the success message moves below the try together with the call to DetectHardware. Leaving the detection call inside the try would be wrong, because the general catch would turn any error while looking for devices into a message that the upgrade failed, although the device has just been written correctly. After a failure I leave the selection alone, so the user can correct the cause and press Send again without choosing the device anew.

Take a window with device A loaded, its firmware label reading 2.10 and the bundled label 2.14. A is unplugged and Detect is pressed. Under the present lines the list is empty, yet the labels still read 2.10 and 2.14 and the button is on, so a click would call Send on A. Under the new lines the same click on Detect leaves the list empty, all four labels blank, the button off and currentHardware null.

Now keep A plugged in and send successfully. At present the firmware label still says 2.10 after the success message is dismissed. With the new lines the list is rebuilt at that point, and if A is the only device found it is selected at once, so the label shows whatever A now reports, which is 2.14 if the update took effect and the device answers. With a second device attached, nothing is selected until the user picks one. I accept that extra click, because guessing between two similar devices before a firmware write is the worse mistake.

One edge case needs accepting. A device probably restarts after an update and may not answer straight away. The success message comes first and gives it some time, but if it is still absent the window goes empty and the user presses Detect once it is back. An empty window is honest about that; the old number is not.

A test should pin down the empty state after each route into it: startup with no device, detection that finds none after one was loaded, an undetected device, and a device without images, each time checking all four labels and the button. It should also cover a successful send being followed by a new search and a failed one keeping its selection. Program.cs and the window tests construct the form without arguments, and that stays valid. The one difference at startup is that, with no device, the button and labels are now set explicitly rather than keeping whatever the designer gave them.

@@ -3,8 +3,10 @@
  * firmware version beside the versions of the bundled images, and sends those images when asked.
  * Picking a device runs FirmwareUpgrader.CheckFirmwareVersion, which loads the bundled images into
  * that device's MCU and DSP upgrade objects; the version labels and the send step both depend on
- * that load having succeeded. currentHardware is the state shared by the selection handler and the
- * send handler.
+ * that load having succeeded. currentHardware is the state shared by detection, the selection
+ * handler and the send handler; it is set only while the labels describe that device and the send
+ * button is on. A successful update detects the devices again, so the window does not go on
+ * showing the version that was just replaced.
  */
 using ZALNERO.Common.FirmwareUpdate.Common;
 using ZALNERO.Common.FirmwareUpdate.Interfaces;
@@ -21,8 +23,8 @@
     public partial class MainForm : GradientForm
     {
         /// <summary>
-        /// Replaced on every selection change; null when nothing is selected, and in that case the
-        /// selection handler turns the send button off.
+        /// The device the window describes and would send to. Null whenever the send button is off:
+        /// nothing is selected, the device is not detected, or no images exist for it.
         /// </summary>
         TitanHardware currentHardware;
 
@@ -31,12 +33,24 @@
             InitializeComponent();
             // Runs device detection once at startup, so the list is filled before the form is
             // shown.
-            buttonDetect_Click(null, null);
+            DetectHardware();
         }
 
         private void buttonDetect_Click(object sender, EventArgs e)
         {
+            DetectHardware();
+        }
+
+        /// <summary>
+        /// Lists the devices found now and forgets the one loaded before. A single device is
+        /// selected at once; with none or several the window stays empty until the user picks one.
+        /// </summary>
+        private void DetectHardware()
+        {
+            // Clearing the items does not fire the selection handler, so the loaded device has to
+            // be dropped here.
             comboBoxHardware.Items.Clear();
+            ClearHardware();
             foreach (IHardware hardware in TitanHardware.FindDevices())
                 comboBoxHardware.Items.Add(hardware);
 
@@ -48,28 +62,39 @@
 
         private void comboBoxHardware_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentHardware = (TitanHardware)comboBoxHardware.SelectedItem;
-            if (currentHardware == null || !currentHardware.Detected)
-            {
-                buttonSend.Enabled = false;
-                labelFirmwareVersion.Text = "";
+            ClearHardware();
+
+            TitanHardware hardware = (TitanHardware)comboBoxHardware.SelectedItem;
+            if (hardware == null || !hardware.Detected)
                 return;
-            }
 
-            buttonSend.Enabled = true;
             // Loads the bundled images into the device's upgrade objects; false means no images
             // exist for its major hardware version, so sending stays off.
-            if(!FirmwareUpgrader.CheckFirmwareVersion(currentHardware))
-            {
-                buttonSend.Enabled = false;
-                labelFirmwareVersion.Text = "";
+            if (!FirmwareUpgrader.CheckFirmwareVersion(hardware))
                 return;
-            }
-            labelFirmwareVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(currentHardware.HardwareFirmwareVersion, currentHardware.VersionFormat);
-            labelFileFirmwareVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(currentHardware.FileFirmwareVersion, currentHardware.VersionFormat);
-            labelFileMcuVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(currentHardware.McuUpgrade.FileFirmwareVersion, currentHardware.McuUpgrade.VersionFormat);
+
+            labelFirmwareVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(hardware.HardwareFirmwareVersion, hardware.VersionFormat);
+            labelFileFirmwareVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(hardware.FileFirmwareVersion, hardware.VersionFormat);
+            labelFileMcuVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(hardware.McuUpgrade.FileFirmwareVersion, hardware.McuUpgrade.VersionFormat);
             // The DSP file version uses the format of the first DSP upgrader.
-            labelFileDspVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(currentHardware.FileDspVersion, currentHardware.DspUpgrade[0].VersionFormat);
+            labelFileDspVersion.Text = ZALNERO.Common.FirmwareUpdate.Common.VersionFormatter.GetVersion(hardware.FileDspVersion, hardware.DspUpgrade[0].VersionFormat);
+
+            // Only a completely loaded device may be sent to.
+            currentHardware = hardware;
+            buttonSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the window into its empty state: no device, no versions, nothing to send.
+        /// </summary>
+        private void ClearHardware()
+        {
+            currentHardware = null;
+            buttonSend.Enabled = false;
+            labelFirmwareVersion.Text = "";
+            labelFileFirmwareVersion.Text = "";
+            labelFileMcuVersion.Text = "";
+            labelFileDspVersion.Text = "";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -92,7 +117,6 @@
                 currentHardware.Send();
 
                 Splash.CloseSplash();
-                MessageBox.Show(Resources.FirmwareUpgradeSucceeded, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (DeviceNotFoundException)
             {
@@ -100,12 +124,19 @@
                 // gets its own message and must stay ahead of the general catch.
                 Splash.CloseSplash();
                 MessageBox.Show(Resources.DeviceNoConnected, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             catch (Exception)
             {
                 Splash.CloseSplash();
                 MessageBox.Show(Resources.FirmwareUpgradeFailedLong, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            MessageBox.Show(Resources.FirmwareUpgradeSucceeded, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The version on display was read before the update. This stays outside the try, so that
+            // a detection error is not reported as a failed update.
+            DetectHardware();
             
 
         }
